The language screen only ever preselects what the saved config holds, so a player whose device runs in another language has to find it by hand among the text toggles, then set the voice too. Offer a one-press choice, as a public click handler named OnClickDeviceLanguage that a button can be hooked to, taking the Button as the reset handler does. It should select the device's text language, and the voice as well for Korean and English. Chinese with no script given counts as Simplified. An unsupported device language leaves the selection alone. Nothing is saved until the restart is confirmed.

The screen knows only one source for its preselected toggles, and that is Global.config. UpdateLanguageUI clears the text toggles, switches on Global.config.language and copies that value into the pending field; UpdateVoiceToggleUI does the same with Global.config.voice. Nothing in either routine asks what language the device itself runs in. A player whose stored language is not the one they read has to recognise their own entry in a list of foreign names, on a screen whose other text is probably in the wrong language as well.

Unity already answers the question through Application.systemLanguage, so the missing part is small: a way to turn that answer into one of this screen's choices, and a press that applies it. I want this as an explicit action by the player. Preselecting the device language whenever the screen opens would create a pending difference nobody asked for, and the header comment says that closing the screen with a difference opens the restart popup. A player who deliberately plays in English on a Korean phone would then be nagged on every visit.

The natural shape for the action is a public method taking a Button, because OnClickReset already has that shape and sits right where the new one belongs. I name it OnClickDeviceLanguage. The button has to be added to the screen and hooked to it, which is work outside this class; until then the method simply goes uncalled and the screen behaves as it does now.

The next question is how the press should apply its choice. I could write the pending language field and the change flag directly, but then the ticked toggle and the pending value could disagree. The existing comment in UpdateLanguageUI describes a better route: clear every toggle, set the wanted one on, and OnValueChangedToggle runs and recomputes isChangedLanguage. Going through the toggles means the press has the same effect as a tap on that entry, including clearing the flag when the device language turns out to be the stored one.

That route is currently tied to the config, because the switch reads Global.config.language itself. I split it: SelectLanguageToggle takes the target Language and does the clearing and the ticking, while UpdateLanguageUI calls it with the stored value. The alternative is a second copy of the same switch for the device language, and two lists of toggles that must be kept in step are worse than one parameter. The voice side gets the same split with SelectVoiceToggle.

One line must not move into the shared part. After the switch, the present code assigns language from Global.config.language, since a stored value outside the cases turns no toggle on and raises no callback. That assignment belongs to the config path only. If it ran after a device selection, it would overwrite the pending French with the stored Korean while the French toggle stayed ticked. So it stays in UpdateLanguageUI, after the call, and the voice assignment stays in UpdateVoiceToggleUI in the same way.

Take a stored text language and voice of Korean on a phone set to French. At present the screen opens with V_Korean ticked and the pending language equal to Korean, and only a manual tap on the French entry changes that. With the new handler, one press maps SystemLanguage.French to Language.French, the text toggles are cleared, V_French goes on, and its callback makes French the pending language and marks it as changed. The voice stays Korean, and the restart popup appears when the player leaves.

Now take a stored English for both on a Korean phone. The press ticks V_Korean and then V_VoiceKorean, so both pending values become Korean and both differ from the config. Confirming the popup then writes both. The header comment states that confirm writes only flagged values, and that rule needs no change, because the flags are produced by the same callbacks as before.

Voice needs its own condition because there are only Korean and English voice toggles. If I passed French to SelectVoiceToggle, it would clear both toggles and match no case, leaving the player with no voice ticked. The handler therefore touches the voice only when the device language is Korean or English, and otherwise keeps whatever voice is selected, including one picked a moment earlier and not yet saved.

A device set to something this screen does not offer, Dutch for instance, is the other important case. The lookup has to come first and report failure before any toggle is cleared, or the press would wipe the selection. TryGetDeviceLanguage returns false from its default branch and the handler returns immediately. I considered falling back to English, but that would replace a player's choice with one that is neither theirs nor the device's, so doing nothing is the more honest answer.

Chinese takes a decision too. SystemLanguage has ChineseSimplified and ChineseTraditional, and also a plain Chinese value that says nothing about the script. The first two map to their counterparts. For the plain one I choose Simplified, since refusing it would leave the button dead for a language the screen does support; a player who reads Traditional can still tick that entry afterwards.

The mapping is an explicit switch and not a cast. Language and SystemLanguage are separate enums, and the pending fields hold Language values as ints in the encoding the config uses, so nothing suggests that the numbers agree. Matching names case by case keeps the stored encoding untouched. The out parameter gets default(Language) on failure only because the compiler requires a value, and the handler never reads it then.

Existing users should notice nothing. UILobbySetting holds this component in a public languageSetting field, and neither the type nor any existing public method changes. OnRemoveSoundResources still calls UpdateVoiceToggleUI, which still clears both voice toggles, ticks the stored one and resets the pending voice. Two comments do need care: the one that says the callback recomputes isChangedLanguage as false holds only for the stored value, so I reword it for any target, and the header should mention the new press.

A test should pin down the selection after a press for a supported language without a voice, for Korean with both parts changing, and for an unsupported one where the toggles and pending values stay as they were. It should also check that a press matching the stored config leaves no change pending, so closing the screen stays silent, and that reopening after an unconfirmed press ticks the stored language again. Since Application.systemLanguage cannot be set from code, the unsupported and plain Chinese cases probably need a device or simulator set to those languages.

@@ -2,7 +2,9 @@
  * Lets the player pick a text language and a voice language without changing Global.config until a
  * restart is accepted. OnEnable ticks the toggles that match the config and resets the pending
  * language and voice fields. The toggle handlers update those fields and flag whether each differs
- * from the config. OnDisable, or the reset button, opens a restart popup: confirm writes only the
+ * from the config. OnClickDeviceLanguage ticks the toggles that match the device language, which
+ * goes through the same handlers and so only changes the pending values.
+ * OnDisable, or the reset button, opens a restart popup: confirm writes only the
  * flagged values, saves the config file and quits, while cancel leaves the config untouched.
  */
 using UnityEngine;
@@ -155,6 +157,26 @@
         // Shows the popup whether or not anything changed; confirming with no change still saves
         // and quits.
         ShowpRestartPopup();
+    }
+
+    /// <summary>
+    /// 기기 언어로 선택
+    /// </summary>
+    /// <param name="button"></param>
+    public void OnClickDeviceLanguage(Button button)
+    {
+        // Looked up before any toggle is cleared, so an unsupported device language leaves the
+        // current selection as it is.
+        Language deviceLanguage;
+        if (!TryGetDeviceLanguage(out deviceLanguage)) return;
+
+        SelectLanguageToggle(deviceLanguage);
+
+        // Only Korean and English have a voice; for any other language the selected voice stays.
+        if (deviceLanguage == Language.Korean || deviceLanguage == Language.English)
+        {
+            SelectVoiceToggle(deviceLanguage);
+        }
     }
 
     /// <summary>
@@ -196,6 +218,52 @@
     }
 
     /// <summary>
+    /// Translates the device language into the Language value of a text toggle on this screen.
+    /// Returns false when no toggle stands for it.
+    /// </summary>
+    private bool TryGetDeviceLanguage(out Language deviceLanguage)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                deviceLanguage = Language.Korean;
+                return true;
+            case SystemLanguage.English:
+                deviceLanguage = Language.English;
+                return true;
+            case SystemLanguage.French:
+                deviceLanguage = Language.French;
+                return true;
+            case SystemLanguage.German:
+                deviceLanguage = Language.German;
+                return true;
+            case SystemLanguage.Japanese:
+                deviceLanguage = Language.Japanese;
+                return true;
+            case SystemLanguage.Spanish:
+                deviceLanguage = Language.Spanish;
+                return true;
+            case SystemLanguage.Italian:
+                deviceLanguage = Language.Italian;
+                return true;
+            // Plain Chinese does not name a script; it is treated as Simplified.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                deviceLanguage = Language.ChineseSimplified;
+                return true;
+            case SystemLanguage.ChineseTraditional:
+                deviceLanguage = Language.ChineseTraditional;
+                return true;
+            case SystemLanguage.Russian:
+                deviceLanguage = Language.Russian;
+                return true;
+            default:
+                deviceLanguage = default(Language);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Event callback that re-syncs the voice toggles with the config.
     /// </summary>
     public void OnRemoveSoundResources(EventObject e)
@@ -205,8 +273,21 @@
 
     private void UpdateLanguageUI()
     {
+        SelectLanguageToggle((Language)Global.config.language);
+
+        // Also set directly, since a stored value without a toggle turns none on and raises no
+        // callback.
+        language = Global.config.language;
+    }
+
+    /// <summary>
+    /// Ticks the text toggle of the given language and clears the others.
+    /// </summary>
+    private void SelectLanguageToggle(Language target)
+    {
         // Clearing every toggle first makes the later isOn = true a real change, so
-        // OnValueChangedToggle runs for it and recomputes isChangedLanguage as false.
+        // OnValueChangedToggle runs for it and recomputes the pending language and
+        // isChangedLanguage.
         variable.V_Korean.isOn = false;
         variable.V_English.isOn = false;
         variable.V_French.isOn = false;
@@ -218,7 +299,7 @@
         variable.V_ChineseTraditional.isOn = false;
         variable.V_Russian.isOn = false;
 
-        switch (((Language)Global.config.language))
+        switch (target)
         {
             case Language.Korean:
                 variable.V_Korean.isOn = true;
@@ -251,20 +332,27 @@
                 variable.V_Russian.isOn = true;
                 break;
         }
-
-        // Also set directly, since a stored value outside these cases turns no toggle on and
-        // raises no callback.
-        language = Global.config.language;
     }
 
     private void UpdateVoiceToggleUI()
     {
+        SelectVoiceToggle((Language)Global.config.voice);
+
+        // Set directly for the same reason as the text language.
+        voice = Global.config.voice;
+    }
+
+    /// <summary>
+    /// Ticks the voice toggle of the given language and clears the other.
+    /// </summary>
+    private void SelectVoiceToggle(Language target)
+    {
         // Same reset as for languages; only Korean and English voices have toggles, so any other
-        // stored voice leaves both off.
+        // value leaves both off.
         variable.V_VoiceKorean.isOn = false;
         variable.V_VoiceEnglish.isOn = false;
 
-        switch (((Language)Global.config.voice))
+        switch (target)
         {
             case Language.Korean:
                 variable.V_VoiceKorean.isOn = true;
@@ -273,7 +361,5 @@
                 variable.V_VoiceEnglish.isOn = true;
                 break;
         }
-
-        voice = Global.config.voice;
     }
 }
